The comic in this tutorial step can be dismissed the instant it appears. The step always accepts a click, and the Comix10 step advances the same way, so a quick double tap probably closes both and the player never sees what this one says.

Clicks should not advance the step until the comic has been up long enough to take in. The wait should follow the length of the localized text, never under 0.6 seconds and never over 2. Showing the comic again must not restart the wait, and a step whose comic has not been shown should accept clicks as it does today.

IsClickNext returns true unconditionally, so this step is willing to move on from the moment it becomes current. ChackComix puts the good character and the TutorialComix11 text on screen but keeps no record of having done so. Nothing in the step can therefore tell a click made after reading from one that lands a fraction of a second after the comic opens. The header says the Comix10 step behaves alike, which makes the tail of a double tap the likeliest way to lose this text.

The step already has both facts it needs. It knows when the comic goes up, because ChackComix does that, and it owns the answer to whether a click may advance, because that is IsClickNext. I can join the two with a timer held by the step, without asking anything new of the comic overlay or the menu controller. Delaying the overlay itself would be the other route, but that would reach every comic that uses it, while the need here is local.

For the length of the wait, a fixed delay is simplest, but the text is localized and its length differs between languages. I prefer 0.02 seconds per character, held between 0.6 and 2.0 seconds. The lower bound is there to absorb a double tap even when the text is very short. The upper bound matters just as much: a player who taps and sees nothing happen soon decides the game is stuck, so a long translation must not stretch the wait without limit.

Take a text of 60 characters and a second tap 0.2 seconds after the comic opens. Today IsClickNext answers true and the step is over. With the wait, the text asks for 1.2 seconds, so 0.2 gives false and the comic stays, while a tap at 1.5 seconds gives true. A text of 10 characters works out at 0.2 seconds and is raised to 0.6; one of 200 characters works out at 4 and is cut to 2.

ChackComix reads like something that may run more than once for the same step, for instance when the menu is refreshed. If each call restarted the clock, a player could be locked out again after the wait had already passed. So only the first showing starts the timer and fixes the wait; later calls still show the character with the same text, state 11 and the large background, exactly as now. A null text counts as zero characters, so measuring it cannot fail where the present call would simply pass it on.

If IsClickNext is asked before the comic has ever been shown, there is nothing to read and no timer, and the answer stays true. That keeps today's result for any flow that skips ChackComix. For the clock I use Stopwatch from System.Diagnostics, because it measures real elapsed time and is unaffected by the game slowing or pausing its own time. The one import it needs goes at the top with the others.

One assumption still has to be checked: that IsClickNext is consulted on each click and not read once when the step starts. The name and the boolean answer suggest the former. If some code stored the answer right after showing the comic, it would store false and the step would not advance, so I want to confirm that before this goes out. The header comment also needs to mention the wait, since saying only that the step advances on click would no longer be the whole story.

A test should pin down four things: a fresh step accepts a click; right after ChackComix it refuses one; after more than 2 seconds it accepts whatever the text length; and a second ChackComix call after the wait leaves it accepting. The two bounds deserve their own cases, with a very short and a very long text, because they are what keeps the wait both useful and tolerable.

@@ -2,9 +2,12 @@
  * Tutorial step that reports WoodOpenShop as its type and shows the good character with the
  * TutorialComix11 text, comic state 11 and the large background. As in the Comix10 step,
  * ChangeMenu hides every start control except the comic overlay, and the step advances on click.
+ * Once the comic is shown, clicks are held back for a short time that depends on the text length,
+ * so that a double tap does not skip it.
  * Its hooks for shop arrows, popup buttons and building events are empty, and its successor is an
  * injected TutorialStep13.
  */
+using System.Diagnostics;
 using ru.albevex.orbix.attack;
 using ru.albevex.orbix.external.models;
 using ru.albevex.orbix.world.common;
@@ -16,13 +19,27 @@
 {
     public class TutorialStep11 : BaseTutorialStep
 	{
+        // Bounds and rate of the time the comic stays up before a click may advance the step.
+        private const double MinReadSeconds = 0.6;
+        private const double MaxReadSeconds = 2.0;
+        private const double SecondsPerCharacter = 0.02;
+
+        // Runs from the first time the comic is shown; null until then.
+        private Stopwatch comicTimer;
+        private double readSeconds;
+
         public TutorialStep11()
         {
         }
 
 		public override bool IsClickNext()
 		{
-			return true;
+			// Without a comic on screen there is nothing to read, so the click is accepted.
+			if (comicTimer == null)
+			{
+				return true;
+			}
+			return comicTimer.Elapsed.TotalSeconds >= readSeconds;
 		}
 
 		public override BaseTutorialStep GetNextstep()
@@ -46,7 +63,30 @@
 
         public override void ChackComix(TutorialStepsEnum step)
         {
-			mmController.Comix.ShowGoodCharacter(Localization.Localize("TutorialComix11"), 11, true);
+			string text = Localization.Localize("TutorialComix11");
+			mmController.Comix.ShowGoodCharacter(text, 11, true);
+
+			// Only the first showing starts the wait, a repeated call must not lock the click again.
+			if (comicTimer == null)
+			{
+				readSeconds = GetReadSeconds(text);
+				comicTimer = Stopwatch.StartNew();
+			}
+        }
+
+        private static double GetReadSeconds(string text)
+        {
+            int length = text == null ? 0 : text.Length;
+            double seconds = length * SecondsPerCharacter;
+            if (seconds < MinReadSeconds)
+            {
+                return MinReadSeconds;
+            }
+            if (seconds > MaxReadSeconds)
+            {
+                return MaxReadSeconds;
+            }
+            return seconds;
         }
 
         public override void ChangeMenu(TutorialStepsEnum step)
